Saving or restoring a set of sources does far more work than it needs to when the archive already holds entries. For every archived entry, the type-and-hardware key of the requested sources is built again, one source after another, until one matches. An entry that matches nothing costs a key for every source. The total grows with the number of entries multiplied by the number of sources. Make matching cost roughly one key per source for a whole save or restore, with the same matches, the same archive contents and the same sources defaulted or appended as today.

The cost sits in GetSourceSameType. Each call walks the sources array from the start, calls SourceExtendedType on each entry, compares the result with the extended type taken from the archive, and stops at the first match. Nothing learned in one call survives to the next, so a key built for a source while handling one archived element is built again for the following element.

Both passes have this shape. The save merge and the archive-driven restore each call GetSourceSameType once per archived element, with the same sources array every time. The array does not change between those calls, so the repeated scans only recompute what the previous scan already worked out. Each key also means reading the source's type and hardware identifier and building a new string, which makes it the expensive half of the comparison.

Take three sources whose keys are "Cable:1", "Cable:2" and "Tuner:1", and an archive holding the same three in the same order. Today the first element builds one key, the second builds two and the third builds three, six in all for three sources. With forty sources in matching order the same sum gives 820 keys. If each key is kept once built, those cases need three and forty.

Unmatched elements are worse. The comment in the save loop says a source saved on different hardware counts as a different entry, so elements that match none of the requested sources are an expected part of an archive. For each of them the scan runs to the end of the array. Ten such elements against forty sources means 400 keys that lead to nothing. It should cost forty for the first one and a single failed table lookup for each of the other nine.

I want a small private helper, SourceLookup, that lives for one pass and remembers the keys already built. It holds the sources array, a Hashtable from extended type to source, and the position of the first source not yet examined. Find consults the table first and, on a miss, carries on from that position instead of going back to the start. Hashtable comes from System.Collections, which ArrayList already needs here, so no new import is involved.

The obvious alternative is to fill the whole table before the loop starts. I prefer to fill it on demand, because the present scan only touches a source when an archived element makes it necessary. With an archive that has a root but no elements, no key is built for matching at all. Building everything up front would read every source's type and hardware identifier in that case too, and a null entry in the array would then fail during matching where it does not today.

Going forward lazily also keeps the stopping point. If the first element is "Cable:1" and the first source has that key, the present code looks at one source and returns. Find does the same: the table is empty, it builds "Cable:1", stores it, sees that it equals the requested type and returns. The other sources stay unexamined until some later element needs them. For a save or restore of a single source, the helper builds at most one key, however many elements the archive has.

Duplicate keys need care. Today, if two sources share a key, the scan always returns the earlier one. The helper adds a key only when the table does not already contain it, so the earlier source keeps the entry. Suppose sources A and B both give "Cable:2" and the archive has one such element: A is returned under the present lines and under the new ones, and B stays in the work list, as it does now.

A repeated archive element has to behave as before too. If the archive contains "Cable:2" twice, the present code finds the same source both times, because it searches the full sources array and not the shrinking work list. The table keeps its entries after a hit, so the second element again gets that source. It would be tempting to drop a source from the table once it is found, but that would change what happens to the second element.

An element might carry no type attribute, in which case extendedType is probably null. The present comparison copes with that: no built key equals null, so the scan ends without a match. Hashtable throws on a null key, so Find skips the table when the type is null. It then goes through any unexamined sources, finds no equal key and returns null. The string comparison and the table's default equality are both ordinal and case sensitive, so matching is no looser or stricter than before.

The assumption I am making is that a source's type and hardware identifier do not change during one pass. Today the key is read afresh for each element, so a source whose hardware identifier changed while it was being restored would be matched by its new value from then on. With the helper, its key is the one seen when the source was first examined. I expect the identifier to be fixed by the time a source is restored, but the Restore implementations still have to be checked for this.

That is also why the helper is a local in each pass and not a field on the archive. The plugin keeps one SourcesPluginTempArchive in SourcesState, so a table stored on the object could outlive the set of sources it was built from and hand back a stale one on a later call. A local table disappears with the pass. SourceExtendedType becomes static so the nested class can call it without a reference to the archive; it needs only its source argument, and its result is unchanged.

I am leaving the work lists as they are. Removing a matched source from saveSources or restoredSources is still a linear search through the list, but it compares existing objects and builds no strings, and when the archive follows the order of the sources the match is near the front. Replacing the lists with flags per position would change what happens when the same source object is passed twice and its key is archived twice, since each removal now takes out one occurrence. That is a poor trade for such a cheap step.

Tests should pin down results first and work second. For results, a mixed archive with matching, unknown, repeated and untyped elements should give the same output and the same defaulted sources as now, including two sources with one key. For work, a stub source can count how often its hardware identifier is read while a restore matches several unknown elements: the count should be one, where today it equals the number of those elements.

@@ -224,6 +224,8 @@
         {
             string extendedType;
             ArrayList saveSources = new ArrayList(sources);
+            // Shared by the whole merge, so the key of a source is not rebuilt for every element.
+            SourceLookup lookup = new SourceLookup(sources);
 
             // This is an embedded call. So we need to remember our depth.
             this.m_readerRootDepth = this.m_reader.Depth;
@@ -239,7 +241,7 @@
             {
                 // Matching uses "SourceType:HardwareIdentifier", so a source saved on different
                 // hardware counts as a different entry and is left untouched.
-                IAcquisitionSourceInternal source = this.GetSourceSameType(sources, extendedType);
+                IAcquisitionSourceInternal source = lookup.Find(extendedType);
                 if(source != null)
                 {
                     // We can save the source, so read past the element
@@ -295,30 +297,79 @@
         }
 
         /// <summary>
-        /// Get the source which has the same type as the given extended type
-        /// </summary>
-        /// <param name="sources">The collection of sources to lokk in</param>
-        /// <param name="extendedType">The extendedType we are looking for</param>
-        /// <returns>The source which has the same type as the given extended type</returns>
-        private IAcquisitionSourceInternal GetSourceSameType(IAcquisitionSourceInternal[] sources, 
-            string extendedType)
-        {
-            IAcquisitionSourceInternal returnValue = null;
-            foreach(IAcquisitionSourceInternal source in sources)
-            {
-                // Only the first source whose key matches is returned. If two sources share a key,
-                // only the first is merged or restored.
-                if(this.SourceExtendedType(source) == extendedType)
-                {
-                    returnValue = source;
-                    break;
-                }
-            }
-
-            return returnValue;
-        }
-
-        private string SourceExtendedType(IAcquisitionSourceInternal source)
+        /// Finds sources by their extended type during a single save or restore pass.
+        /// The extended type of each source is built at most once, and only when a
+        /// search gets as far as that source.
+        /// </summary>
+        private sealed class SourceLookup
+        {
+            /// <summary>
+            /// The sources to look in, in the order they were given.
+            /// </summary>
+            private readonly IAcquisitionSourceInternal[] m_sources;
+
+            /// <summary>
+            /// The sources examined so far, keyed by their extended type.
+            /// </summary>
+            private readonly Hashtable m_sourcesByType;
+
+            /// <summary>
+            /// The position of the first source which has not been examined yet.
+            /// </summary>
+            private int m_nextSource;
+
+            /// <summary>
+            /// Creates a lookup over a collection of sources.
+            /// </summary>
+            /// <param name="sources">The collection of sources to look in</param>
+            public SourceLookup(IAcquisitionSourceInternal[] sources)
+            {
+                m_sources = sources;
+                m_sourcesByType = new Hashtable(sources.Length);
+                m_nextSource = 0;
+            }
+
+            /// <summary>
+            /// Get the source which has the same type as the given extended type
+            /// </summary>
+            /// <param name="extendedType">The extendedType we are looking for</param>
+            /// <returns>
+            /// The source which has the same type as the given extended type, or null if
+            /// there is none.
+            /// </returns>
+            public IAcquisitionSourceInternal Find(string extendedType)
+            {
+                // A Hashtable does not accept a null key, and no source has a null type.
+                if(extendedType != null && m_sourcesByType.ContainsKey(extendedType))
+                {
+                    return (IAcquisitionSourceInternal)m_sourcesByType[extendedType];
+                }
+
+                // Carry on from where the previous search stopped.
+                while(m_nextSource < m_sources.Length)
+                {
+                    IAcquisitionSourceInternal source = m_sources[m_nextSource];
+                    string sourceType = SourceExtendedType(source);
+                    m_nextSource++;
+
+                    // Only the first source with a given key is kept. If two sources share a key,
+                    // only the first is merged or restored.
+                    if(!m_sourcesByType.ContainsKey(sourceType))
+                    {
+                        m_sourcesByType.Add(sourceType, source);
+                    }
+
+                    if(sourceType == extendedType)
+                    {
+                        return source;
+                    }
+                }
+
+                return null;
+            }
+        }
+
+        private static string SourceExtendedType(IAcquisitionSourceInternal source)
         {
             // Builds the identity key written to the "type" attribute, for example a source type
             // of "Cable" on hardware "2" gives "Cable:2".
@@ -339,6 +390,8 @@
         {
             string extendedType;
             ArrayList restoredSources = new ArrayList(sources);
+            // Shared by the whole restore, so the key of a source is not rebuilt for every element.
+            SourceLookup lookup = new SourceLookup(sources);
 
             // This is an embedded call. So we need to remember our depth.
             this.m_readerRootDepth = this.m_reader.Depth;
@@ -357,7 +410,7 @@
                 // unmatched element's content is never consumed here.
                 this.m_reader.MoveToContent();
 
-                IAcquisitionSourceInternal source = this.GetSourceSameType(sources, extendedType);
+                IAcquisitionSourceInternal source = lookup.Find(extendedType);
                 if(source != null)
                 {
                     // Remove the item from our work list
